Assigning tile types to the grid gives results that depend on what ran before. Repeating SetTileTypeOfTiles rescales each matched tile from its already scaled height, so tiles drift. Giving one tile another type through SetTileTypeOfTile stacks the new scaling on the old type's. Type thresholds also rely on noise bounds left by an earlier pass, and those are wrong if none ran or if tile (0,0) was not first. Both calls should give the same heights and types every time for the same database and settings, with a typed tile's height following the current height noise and only its new type's scaling.

The trouble is that assigning types is written as a step that only works straight after another step. SetTileTypeOfTiles reads two things it does not produce itself: the local z scale of each tile's child 0, and the pair lowestHeight and highestHeight. If either is in a state other than the one a fresh height pass leaves, the outcome is different, and nothing tells the caller.

The scale is the easier one to see. The method sets z to the current z times HeightPercentage plus HeightOffset. For a tile whose noise height is 2, with a percentage of 0.5 and an offset of 0.1, the first call gives 1.1. A second call starts from 1.1 and gives 0.65, and a third gives 0.425. When KeepPosition is off, the parent's local y is then taken from the mesh bounds, so the position drifts along with the scale.

SetTileTypeOfTile has the same multiplication and meets the problem on its very first call. GridSystem calls it with RoadTileTypeIndex, probably on tiles that already went through the full assignment. Take that same tile at 1.1 and a road entry with percentage 1 and offset 0: today it stays at 1.1, which is the previous type's height and not the road's. With the new lines it becomes 2, the road entry applied to the tile's own height. That is a visible difference, and it is the point of the work: a type's settings should describe the tile, not modify whatever the last type left.

The bounds are the quieter half. They are private floats without a SerializeField attribute, so they start at zero on a new instance and Unity does not store them with a scene. If a scene with a filled database is loaded and types are assigned before any height pass, the thresholds are compared against a range of 0 to 0. No exception comes out of that, just a wrong choice of types.

Even after a pass the bounds can be wrong, because SetLowestHighestHeight restarts them whenever it meets tile (0,0). That is right only if that tile comes first. If the database yields type noise 0.1, then 0.9, then 0.5 for (0,0), the first two values are thrown away and the bounds end as 0.5 and 0.5. CreateTypelessTilesList visits (0,0) first, but UpdateGeneratedTiles follows whatever order the database holds.

For the scale I need the unscaled height of a tile at the time its type is applied. I could divide out the previous type's percentage and offset, but that means knowing which entry was applied last and trusting that its values have not been changed since, and a percentage of 0 cannot be undone at all. Storing the raw height in another field of the helper brings back the same dependence on leftovers. GetHeightValue already gives the number both height passes use, from the grid position and the inner flag, so asking it again is the simplest dependable source.

That choice has a consequence I accept: if someone changes the height noise or the transition and assigns types without updating the tiles first, typed tiles now follow the new settings instead of the scale they had. I think that is the better reading, since type selection already samples the type noise live. When the settings have not changed since the height pass, the value should be the same one that pass wrote, and the first assignment gives what it gives today.

For the inner flag I use the tile's own InnerGrid value and not a new IsInside test. It is what the database records for the tile, and probably also what the type lookup samples with, so the height, the bounds and the comparison all speak about the same region. If the inner grid is moved, UpdateGeneratedTiles remains the call that refreshes that flag through UpdateValues.

For the bounds, I have SetTileTypeOfTiles gather them before its loop, over the same database entries it is about to type. They start at positive and negative infinity, so the first tile sets both whatever its position, and the (0,0) restart has no job left. With it gone, the 0.1, 0.9, 0.5 example yields 0.1 and 0.9 in any order. Simply making the two passes reset the bounds up front would fix the ordering but leave the freshly loaded scene broken.

SetLowestHighestHeight is public, so I keep its name and signature and let it do only the widening. Outside code that calls it can no longer spoil a later assignment, because the bounds are gathered afresh each time. The height passes stop calling it, since nothing would read what they collect, and the type noise is then sampled for bounds only when types are actually assigned. That costs one extra loop over the tiles there and saves the sampling in the passes.

The two public methods carry the same lines for naming, scaling and raising a tile, and both need the same correction. I would rather have one private method that takes the tile, its database entry and the settings entry than mend the formula twice and risk the copies drifting apart. The order inside it stays as it is: SetTileType, UpdateTile, rescale, then the bounds height for the position, which has to be read after the rescale.

A few cases stay deliberately untouched. A tile that matches no entry is still skipped, so it keeps the type, scale and position it has. An entry with KeepPosition still leaves the parent where it stands, even if an earlier type raised it, because that is what the setting says. An empty database gathers no bounds and types no tiles.

SetTileTypeOfTile now also needs the database entry at tileIndex and the noise and transition references, where before it only needed the grid parent and the tile settings. GridSystem hands over all three groups through the Set calls, probably together, but I should check that this happens before the road tiles are typed. An index beyond the database would now fail on the list, though matching child and tile counts are already an assumption of the class.

A test should assign types twice and compare every child's z and every parent's y, expecting 1.1 both times for the height of 2 above. It should give a typed tile a second type and expect the same result as giving it that type directly. It should also assign types with a new helper over an already filled database, and with (0,0) placed last in the list, and expect the same type names as after a normal pass. The comments that speak of the required order and the compounding scale would become false, so they have to change with the code.

@@ -2,9 +2,11 @@
  * Generates the data and looks of a tile grid from Perlin noise. The three Set...Info calls supply
  * the references the other methods read, and AbleToGenerate checks them. CreateTypelessTilesList
  * or UpdateGeneratedTiles computes each tile's height, blending inner and outer noise across the
- * transition band, and records the lowest and highest tile-type noise. SetTileTypeOfTiles needs
- * those bounds, so it must run after one of them. Tile i in the database is taken to be child i of
- * the grid parent, which IsGridSystemDBFixed checks by count.
+ * transition band. SetTileTypeOfTiles and SetTileTypeOfTile need a filled database, but nothing
+ * left over from an earlier pass: they work out the unscaled height from the noise again, and
+ * SetTileTypeOfTiles first collects the lowest and highest tile-type noise of the tiles. Both can
+ * therefore be repeated without changing the result. Tile i in the database is taken to be child i
+ * of the grid parent, which IsGridSystemDBFixed checks by count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,7 @@
     private TileTypeCollection tileTypes;
     private List<TileTypeSettings> tileTypeSettings;
 
+    // Bounds of the tile-type noise. SetTileTypeOfTiles collects them anew before it reads them.
     private float lowestHeight;
     private float highestHeight;
 
@@ -91,8 +94,7 @@
         List<GridTileInfo> list = new List<GridTileInfo>();
 
         // Row-major order puts tile (x, z) at index x + z * GridXLength, the index the other loops
-        // use for both the list and the grid parent's children; it also visits (0,0) first, which
-        // resets the height bounds.
+        // use for both the list and the grid parent's children.
         for (int z = 0; z < outerGrid.GridZLength; z++)
         {
             for (int x = 0; x < outerGrid.GridXLength; x++)
@@ -101,7 +103,6 @@
                 float height = GetHeightValue(x, z, isInside);
 
                 list.Add(new GridTileInfo().SetValues(x, z, height, isInside));
-                SetLowestHighestHeight(x, z, isInside);
             }
         }
         gridSystemDB.SetTileList(list);
@@ -121,8 +122,6 @@
             // Child 0 of each tile is scaled, and its local z holds the height.
             Transform t = gridParentTransform.GetChild(i).GetChild(0);
             t.localScale = new Vector3(t.localScale.x, t.localScale.y, height);
-
-            SetLowestHighestHeight(info.GridPosX, info.GridPosZ, isInside);
         }
     }
 
@@ -152,45 +151,43 @@
         // GetTileTypeSettings compare against that noise.
         float height = perlinNoise.TileType.GetPerlinNoiseValue(xPos, zPos, insideInnerGrid);
 
-        // Tile (0,0) is visited first, so it restarts the bounds on each pass.
-        if (xPos == 0 && zPos == 0)
-        {
-            lowestHeight = height;
-            highestHeight = height;
-            return;
-        }
-
+        // This only widens the bounds; CollectLowestHighestHeight restarts them.
         lowestHeight = height >= lowestHeight ? lowestHeight : height;
         highestHeight = height <= highestHeight ? highestHeight : height;
     }
 
+    private void CollectLowestHighestHeight()
+    {
+        // Starting from the infinities lets the first tile set both bounds, so the order of the
+        // tiles in the database does not matter.
+        lowestHeight = float.PositiveInfinity;
+        highestHeight = float.NegativeInfinity;
+
+        for (int i = 0; i < gridSystemDB.Tiles.Count; i++)
+        {
+            GridTileInfo info = gridSystemDB.Tiles[i];
+            SetLowestHighestHeight(info.GridPosX, info.GridPosZ, info.InnerGrid);
+        }
+    }
+
     public void SetTileTypeOfTiles()
     {
+        // The bounds have to cover every tile before the first type is chosen.
+        CollectLowestHighestHeight();
+
         for (int i = 0; i < gridSystemDB.Tiles.Count; i++)
         {
             Transform p = gridParentTransform.GetChild(i);
             TileSetup tileSetup = p.GetComponent<TileSetup>();
             tileSetup.TileTypes = tileTypes;
 
-            var settings = GetTileTypeSettings(gridSystemDB.Tiles[i], tileSetup);
-            // A tile that no settings entry matches keeps its current type.
+            GridTileInfo info = gridSystemDB.Tiles[i];
+            var settings = GetTileTypeSettings(info, tileSetup);
+            // A tile that no settings entry matches keeps its current type, scale and position.
             if (settings == null)
                 continue;
-            tileSetup.SetTileType(settings.Name);
-            tileSetup.UpdateTile();
-
-            Transform t = p.GetChild(0);
-            // This scales the current z, so repeated calls compound: z 2, percentage 0.5 and
-            // offset 0.1 give 1.1.
-            t.localScale = new Vector3(t.localScale.x, t.localScale.y, t.localScale.z * settings.HeightPercentage + settings.HeightOffset);
-
-            if (!settings.KeepPosition)
-            {
-                // The parent is raised to the mesh's world-space bounds height, read after the
-                // rescale above.
-                float height = t.GetComponent<MeshRenderer>().bounds.size.y;
-                p.localPosition = new Vector3(p.localPosition.x, height, p.localPosition.z);
-            }
+
+            ApplyTileTypeSettings(p, tileSetup, info, settings);
         }
     }
 
@@ -204,18 +201,37 @@
         TileSetup tileSetup = p.GetComponent<TileSetup>();
         tileSetup.TileTypes = tileTypes;
 
-        var settings = tileTypeSettings[settingsIndex];
+        ApplyTileTypeSettings(p, tileSetup, gridSystemDB.Tiles[tileIndex], tileTypeSettings[settingsIndex]);
+    }
+
+    /// <summary>
+    /// Gives a tile the type, scale and position of a settings entry. The scale never builds on the
+    /// one the tile has now, so an earlier type leaves no trace in it.
+    /// </summary>
+    private void ApplyTileTypeSettings(Transform p, TileSetup tileSetup, GridTileInfo tileInfo, TileTypeSettings settings)
+    {
         tileSetup.SetTileType(settings.Name);
         tileSetup.UpdateTile();
 
         Transform t = p.GetChild(0);
-        t.localScale = new Vector3(t.localScale.x, t.localScale.y, t.localScale.z * settings.HeightPercentage + settings.HeightOffset);
+        t.localScale = new Vector3(t.localScale.x, t.localScale.y, GetTypedHeight(tileInfo, settings));
 
         if (!settings.KeepPosition)
         {
+            // The parent is raised to the mesh's world-space bounds height, read after the
+            // rescale above.
             float height = t.GetComponent<MeshRenderer>().bounds.size.y;
             p.localPosition = new Vector3(p.localPosition.x, height, p.localPosition.z);
         }
+    }
+
+    private float GetTypedHeight(GridTileInfo tileInfo, TileTypeSettings settings)
+    {
+        // The noise gives the unscaled height again, whatever z the tile has now: height 2,
+        // percentage 0.5 and offset 0.1 give 1.1 on every call.
+        float height = GetHeightValue(tileInfo.GridPosX, tileInfo.GridPosZ, tileInfo.InnerGrid);
+
+        return height * settings.HeightPercentage + settings.HeightOffset;
     }
 
     private TileTypeSettings GetTileTypeSettings(GridTileInfo tileInfo, TileSetup tileSetup)
